Typing a board name in the board manager only finds boards inside the package that is already selected. A user who knows the board name but not which core provides it must first guess and search for the right package. If they don't, the device search silently clears the board. There should be an option, off by default, that makes the device search look through every installed package. When it finds a match, it should also select the package that holds that board. Switching the option should rerun the current search. With the option off, behaviour stays exactly as it is now.

Today the `DeviceSearchString` setter stores the text and then depends entirely on `SelectedDevicePackage`. If a package is selected, it takes the first device in that package whose `Name` contains the text, ignoring case. If none is selected, `SelectedDevice` becomes null. The comment there says a package has to be chosen first. That is the awkward part. The two search fields form a chain, and the second link is useless until the first is right. Someone looking for an ESP8266 board while an AVR package is selected just sees the device selection disappear.

I want a boolean option on the view model, off by default, that widens the device search to all of `InstalledDevices`. When it is on, the search walks the installed packages in list order. For each package it looks for the first device whose name contains the text, with the same `OrdinalIgnoreCase` comparison. On the first hit it sets `SelectedDevicePackage` to that package and `SelectedDevice` to that device. If nothing matches, or the list is null because a refresh is in progress, only the device is cleared and the package selection is left alone. With the option off, the existing branch runs unchanged.

I considered making the cross-package lookup the new default. But the current comment and the package-then-device flow are deliberate, and a view bound to this behaviour would change under users. An opt-in property keeps old results identical. Another idea is to have the package search setter also rerun the device search. That would change what `DevicePackageSearchString` does today and is not what is being asked, so I leave it alone.

To avoid duplicating the matching logic, I move the body of the `DeviceSearchString` setter into a private method that takes the search text. The setter calls it after `RaiseAndSetIfChanged`. The new property's setter calls it too, so flipping the option immediately re-evaluates whatever is typed. The property setter calls it only when `_deviceSearchString` is not null. Before anything has been typed there is nothing to rerun, and passing null to `Contains` would throw.

Order matters in the widened search. `InstalledDevices` after `RefreshAsync` is the `GetCoresAsync(true)` list followed by any extra entries from the other call. So a board name present in two packages resolves to the earlier one. A test should pin that down with two packages that both contain a matching device. Setting `SelectedDevicePackage` directly does not trigger any search, because that property is a plain raise-and-set, so there is no feedback loop with the device search.

Here is a concrete example. Package A holds "Uno" and "Nano", package B holds "ESP8266 Generic", A is selected, and the user types "esp". Under the present lines, A has no device containing "esp", so `SelectedDevice` becomes null and A stays selected. With the option on, A is skipped, B matches, and both `SelectedDevicePackage` becomes B and `SelectedDevice` becomes "ESP8266 Generic". With the option off, the result is the same as today. In a second case, the user types "xyz" with the option on. No package matches, so `SelectedDevice` becomes null and A remains selected. If the user then switches the option off, the search reruns inside A and still finds nothing.

Tests should also cover several other cases. An empty search string with the option on should select the first device of the first package with any devices, since `Contains("")` is true, matching how the narrow search treats empty text today. Toggling with no text entered should leave both selections untouched. With the option on while `InstalledDevices` is null, the device should clear without throwing.

Besides the property, its backing field and the extracted search method, two comments need mending. The setter's comment says the device search looks only inside the selected package, and the file header describes the device search the same way. Both become false once the option exists, so I reword them to mention the wider mode. `Apply`, `RefreshAsync` and the install paths need no change. They read `SelectedDevice` and `SelectedDevicePackage` the same way regardless of how those were set.

@@ -4,7 +4,9 @@
  * chosen board in the global options. RefreshAsync is the central loader; install and uninstall
  * both call it after their CLI commands, and it reselects the board matching the saved FQBN. The
  * two search setters work as a chain: the package search sets SelectedDevicePackage, and the
- * device search looks only inside that package. SetBoardSources opens the CLI config file in an
+ * device search looks only inside that package, unless SearchAllPackages is set, in which case it
+ * looks through every installed package and also selects the package holding the matched board.
+ * SetBoardSources opens the CLI config file in an
  * editor window, first creating the file with default content if it is missing.
  */
 using System;
@@ -36,6 +38,7 @@
         private ArduinoDevicePackage _selectedDevicePackage;
         private string _deviceSearchString;
         private string _devicePackageSearchString;
+        private bool _searchAllPackages;
 
         public IEnumerable<ArduinoDevicePackage> InstalledDevices
         {
@@ -59,6 +62,20 @@
         {
             get => _isLoading;
             set => this.RaiseAndSetIfChanged(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// When set, the device search looks through every installed package instead of only the
+        /// selected one. Changing it reruns the current device search, if any text was entered.
+        /// </summary>
+        public bool SearchAllPackages
+        {
+            get => _searchAllPackages;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _searchAllPackages, value);
+                if (_deviceSearchString != null) ApplyDeviceSearch(_deviceSearchString);
+            }
         }
 
         public string DevicePackageSearchString
@@ -80,17 +97,45 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _deviceSearchString, value);
-                // The device search looks only inside the selected package, so a package has to be
-                // chosen first; without one, the device is cleared.
-                if (SelectedDevicePackage != null)
+                ApplyDeviceSearch(value);
+            }
+        }
+
+        private void ApplyDeviceSearch(string value)
+        {
+            if (SearchAllPackages)
+            {
+                // Looks through the installed packages in list order and selects the first device
+                // whose name contains the text, together with its package; with no match, or with
+                // no list loaded yet, the device is cleared and the package is kept.
+                if (InstalledDevices != null)
                 {
-                    SelectedDevice = SelectedDevicePackage.Devices.FirstOrDefault(x =>
-                        x.Name.Contains(value, StringComparison.OrdinalIgnoreCase));
+                    foreach (var package in InstalledDevices)
+                    {
+                        var device = package.Devices.FirstOrDefault(x =>
+                            x.Name.Contains(value, StringComparison.OrdinalIgnoreCase));
+                        if (device != null)
+                        {
+                            SelectedDevicePackage = package;
+                            SelectedDevice = device;
+                            return;
+                        }
+                    }
                 }
-                else
-                {
-                    SelectedDevice = null;
-                }
+                SelectedDevice = null;
+                return;
+            }
+
+            // Otherwise the device search looks only inside the selected package, so a package has
+            // to be chosen first; without one, the device is cleared.
+            if (SelectedDevicePackage != null)
+            {
+                SelectedDevice = SelectedDevicePackage.Devices.FirstOrDefault(x =>
+                    x.Name.Contains(value, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                SelectedDevice = null;
             }
         }
 
